Alternative units carry a preference, but nothing in the class acts on it. Sorting a list of them with the framework's default sort fails, and each caller that wants the preferred unit has to write its own comparison and choose its own tie-break.

Alternative units should sort by default with the lowest preference first. Ties should be settled by unit text, ignoring case, and then by scale, so that the order is repeatable. It should also be possible to ask for the preferred unit of a collection, ignoring null entries and getting null when none is left. Equality results must stay as they are.

AlternativeUnit exposes Preference as a plain int, and its comment calls it only the preference of the unit. It does not say whether a low or a high number wins, and the class declaration names no interface, so the type has no natural order. The only relation between two instances in these lines is Equals, which says whether they match but never which one comes first.

The consequence is easy to see with a list. Suppose a List<AlternativeUnit> holds "bar" with preference 2 and "psi" with preference 1. Calling Sort() on it today ends in an InvalidOperationException, because the default comparer finds neither IComparable<AlternativeUnit> nor IComparable on the type. Once the type is comparable, CompareTo on "bar" against "psi" compares 2 with 1 and returns a positive value, so the list becomes "psi", "bar".

A caller can pass a lambda that compares Preference, and that works until two units share a number. List<T>.Sort is not stable, so units with the same preference can come out in an order that does not follow their order in the list. Two callers can also disagree on which end of the scale is preferred. Both decisions belong in the class that owns the preference, so I want to make them once, here.

For the direction I take the lowest number as the most preferred. That is the usual reading of a rank, and it is what ascending sorts give without extra work. The present comment does not confirm it, so the existing callers should still be checked for one that treats a high number as best. I also state the direction in the comment on Preference, because that is where a reader looks when choosing a value for a new unit.

After the preference, the next key is the unit text. Equals already compares that text with String.Compare, ignoring case and using CultureInfo.CurrentUICulture. The order has to use the same rule, otherwise "kPa" and "KPA" with the same preference and scale could be equal and still sort apart. I therefore move that call into a small private helper, CompareUnits, and let both Equals and CompareTo use it. Equals passes the same two strings in the same order and still tests the result against zero, so its answers do not change, and GetHashCode keeps its expression as it is.

The comment beside that call says the culture does not matter because the comparison ignores case. It was written for a test against zero, and it would mislead once the same call decides an order, since the culture also determines how different texts are sorted. The helper gets a comment that says so. Two users with different UI cultures may therefore see units of equal preference in a different order, which is acceptable for text shown to them and is settled by the rule Equals already follows.

The third key is the scale. Equals also requires the two _unitSettings to be equal, so two "bar" units with the same preference and different multiplier types are probably unequal. If CompareTo returned 0 for them, a SortedSet<AlternativeUnit> would silently drop one. I compare the MultiplierTypes arrays element by element and put the shorter array first when one is a prefix of the other. An absent array sorts before any array, because a unit built without a scale may well have none.

The element comparison goes through Comparer<MultiplierType>.Default. MultiplierType is probably an enum, and every enum is comparable that way, so I do not have to name any of its members or assume their values. If it turned out to be something else without an order, only units that tie on both preference and text would reach that code. This is worth confirming when the project is built.

I cannot promise that CompareTo returns 0 exactly when Equals returns true, because the == of ValueSettings may look at more than the index and the multiplier types. What these lines do guarantee is that preference, text and scale all take part in the order. That covers everything AlternativeUnit itself publishes about a unit besides the settings object. I prefer this to calling Equals from CompareTo, since knowing that two units are unequal still would not tell me which one goes first.

I considered adding the relational operators next to the existing == and != and decided against it. For units of measure, an expression such as a < b reads as a comparison of size, as if a millimetre were being compared with a kilometre, while here it would mean that a is preferred to b. CompareTo and the framework's sorts carry no such suggestion. The non-generic IComparable is worth having for older collections, and I implement it explicitly so that ordinary code only meets the typed method. It rejects an object of another type with an ArgumentException, which is the convention for that interface.

Sorting a whole collection only to read its first element is wasteful, and it also raises the question of null entries, which the default sort puts first. So I add a static method, SelectPreferred, that walks the collection once and keeps the unit that compares lowest. It skips null entries and returns null when nothing is left, whether the collection was empty or held only nulls. A null collection is a caller's mistake and gives an ArgumentNullException. When two entries compare as 0, the first one met stays, because only a strictly negative result replaces the current choice.

Take a collection holding null, then "psi" with preference 1, then "bar" with preference 1. There is no call in the class that answers this today. With SelectPreferred, the null is skipped, "psi" becomes the first candidate, and "bar" then ties on preference and wins on the text, so "bar" is returned. Reversing the collection gives the same answer, which is the repeatability I am after.

Null checks inside the new code cast to object first. The class overloads == and !=, and a plain comparison with null would go through those operators and on to Equals. It would give the right answer, but a reference check is all that is needed. A unit whose settings are null would probably fail as soon as its Preference is read. I leave that alone, because it concerns how a unit is built and not how units are ordered.

Tests should pin down the "psi" and "bar" sort, the tie on preference settled by text, and a tie on both settled by multiplier types, including a shorter array against a longer one. They should check that "kPa" and "KPA" with the same preference and scale compare as 0, and that any unit compares as greater than null. For the selection they should cover an empty collection, one with only nulls, and the same units in two different orders. A few assertions on Equals with texts that differ only in case would show that moving the comparison into CompareUnits leaves equality untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CalroVex.CommonComponents.General;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Representa uma unidade alternativa a unidade principal (variável)
     /// </summary>
-    public class AlternativeUnit
+    public class AlternativeUnit : IComparable<AlternativeUnit>, IComparable
     {
         /// <summary>
         /// Unit text is fixed at construction; it is the only text used by ToString and Equals.
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Preferência desta unidade
+        /// Preferência desta unidade; na ordenação, a menor preferência vem primeiro
         /// </summary>
         public int Preference
         {
@@ -115,6 +116,34 @@
             // The clone shares the same ValueSettings reference as this instance; only the wrapper
             // is new.
             return new AlternativeUnit(_unitSettings, _units);
+        }
+
+        /// <summary>
+        /// Selects the preferred unit, which is the one that CompareTo places first
+        /// </summary>
+        /// <param name="units">Units to choose from; null entries are ignored</param>
+        /// <returns>the preferred unit, or null if there is none</returns>
+        public static AlternativeUnit SelectPreferred(IEnumerable<AlternativeUnit> units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            AlternativeUnit preferred = null;
+            foreach (var unit in units)
+            {
+                if ((object)unit == null)
+                {
+                    continue;
+                }
+                // Only a strictly lower unit replaces the current one, so the first of a tie stays.
+                if ((object)preferred == null || unit.CompareTo(preferred) < 0)
+                {
+                    preferred = unit;
+                }
+            }
+            return preferred;
         }
 
         /// <summary>
@@ -162,8 +191,7 @@
             var unit = obj as AlternativeUnit;
             if (unit != null)
             {
-                // The culture doesn't matter here, since its a case insensitive comparison
-                return String.Compare(unit.Units, Units, true, CultureInfo.CurrentUICulture) == 0 && this._unitSettings == unit._unitSettings;
+                return CompareUnits(unit.Units, Units) == 0 && this._unitSettings == unit._unitSettings;
             }
             return false;
         }
@@ -178,5 +206,64 @@
             // equal units always hash the same.
             return _units == null ? 0 : StringComparer.Create(CultureInfo.CurrentUICulture, true).GetHashCode(_units);
         }
+
+        /// <summary>
+        /// Compares with other unit by preference, then by unit text and then by scale(s)
+        /// </summary>
+        /// <param name="other">Unit to compare with</param>
+        /// <returns>Negative if this unit comes first, positive if it comes last, zero on a tie</returns>
+        public int CompareTo(AlternativeUnit other)
+        {
+            // Every instance comes after null, as the framework's own types do.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            var result = Preference.CompareTo(other.Preference);
+            if (result == 0)
+            {
+                result = CompareUnits(Units, other.Units);
+            }
+            // Units that differ only in scale must not tie, or sorted sets would drop one of them.
+            return result != 0 ? result : CompareMultipliers(MultiplierTypes, other.MultiplierTypes);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var unit = obj as AlternativeUnit;
+            if (obj != null && (object)unit == null)
+            {
+                throw new ArgumentException("Object must be an AlternativeUnit.", "obj");
+            }
+            return CompareTo(unit);
+        }
+
+        private static int CompareUnits(string left, string right)
+        {
+            // Shared by Equals and CompareTo so that both treat the text alike. The culture also
+            // decides how different texts are ordered.
+            return String.Compare(left, right, true, CultureInfo.CurrentUICulture);
+        }
+
+        private static int CompareMultipliers(MultiplierType[] left, MultiplierType[] right)
+        {
+            if (left == null || right == null)
+            {
+                // A missing scale comes before any scale.
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            var comparer = Comparer<MultiplierType>.Default;
+            for (var i = 0; i < left.Length && i < right.Length; i++)
+            {
+                var result = comparer.Compare(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
